Level-change analytics are lost whenever a patient trains without a connection. The event for a level, difficulty or time-limit change is only built while the device is online, yet the start point for the next duration moves on regardless, so the figures show gaps nobody can recognise as gaps. Changes made offline should be reported once a connection is back, in the order they happened, with the patient, level, points and duration of that moment. Reports need only survive while the app runs, and a very long offline stretch may lose its oldest ones. Online reporting stays as it is.

The analytics part of SwitchDifficulies_SaveResult runs for every change kind other than lckStay, lckStarUp and lckStarDown. Inside it, the whole event is built and handed to Analytics.CustomEvent only when GlobalConst.IsInternetAvailable is true. There is no other branch. If the device is offline at that moment, nothing records that the change took place.

What makes this worse than a plain gap is the line after the check. lastTimeOfLevelChange is set to DateTime.Now whether or not an event went out, and the field's own comment says so. The next event therefore reports a duration that starts at a change the analytics never saw. Each figure is correct by itself, but whoever adds durations up gets too little training time and cannot tell that something is missing.

An example shows it. Say lastTimeOfLevelChange is 10:00:00, a level-up happens at 10:05:00 without a connection, and a second one at 10:12:00 with a connection. Under the present lines the first change leaves no event and moves the start point to 10:05:00, and the second sends one event with a duration of 420. The 300 seconds that led to the first level-up appear nowhere. With the new lines the first change waits with duration 300, and at 10:12:00 two events go out, first the one with 300 and then the one with 420.

One tempting small fix is to move the lastTimeOfLevelChange assignment inside the online check. In the example that gives a single event with a duration of 720, so the total is right, but it credits the second level with time spent on the first and still hides one level change. The durations are meant to describe a single step, so I leave the assignment where it is and keep the event instead.

So I separate two things that are one block today: describing the change and sending it. QueueLevelChangeEvent builds the same parameter dictionary as now, with the same keys in the same order, and puts it in a queue whether or not there is a connection. SendPendingLevelChangeEvents empties that queue from the front for as long as the connection check holds. When the device is online, an event enters the queue and leaves it again in the same call, so the online result matches today's.

Building the dictionary at the moment of the change matters. The patient, the GamePoints total and the time since the last change all move on later. If I stored only the result and the change kind and filled in the rest when sending, a change made by one patient could be reported with the age and gender of the next one who logs in. With everything taken at once, a patient born in 1950 who levels up in 2024 is queued with age 74 and age_div10 7, and that stays so whoever is chosen when the event goes out. It also means the queue does not have to be cleared when the patient changes.

The order inside the block has to stay: the event is built first and lastTimeOfLevelChange is updated afterwards. If the two were swapped, every duration would come out as roughly zero. I also keep both comments that explain the values, the one on age as a difference in calendar years and the one on the result still carrying the level from before the change, because both remain true in the new place.

Next is the question of when to try sending. After every puzzle is the natural point, and I put the call outside the check on the change kind, so a round that only earns a star can still deliver what is waiting. If it stood inside the check, a patient who reconnects and then stays on one level would hold the old events back for no reason. The loop tests the queue's count before it asks about the connection, so a round with nothing waiting costs one comparison.

Two further points cover the time between training runs. InitializeCurrentValues gets the same call at its very start, before the patient is compared with LastPatientID, so it also runs for an unchanged patient. HandleLogout gets it as well, since a logout may be the last thing that happens before the app is closed. A coroutine polling for the connection would react sooner, but it would add something that runs all the time for data that is not urgent, and these three points probably catch most reconnections.

The queue needs a bound. Without one, a device that is never online collects entries for as long as the app runs and then releases them in a single burst. I set the limit at 50, which is far more level changes than I would expect from a normal offline session. When the queue is full the oldest entry goes: with 51 changes made offline, the first is lost and the other 50 are sent. Dropping the newest instead would hide where the patient ended up, which is probably the more useful end of the sequence.

I do not write the queue to disk. The entries hold gender, age and therapy reason, and leaving those in a local file for the sake of statistics is a poor trade. It would also mean a new stored format to maintain. An app that is closed while still offline therefore loses its waiting events, as it loses them today, and I say so in the comment on the field so that nobody assumes more.

Some things I leave alone on purpose. The value returned by Analytics.CustomEvent is ignored today and stays ignored, so an event the service refuses is not tried again; retrying on any failure could block the queue behind one entry that never succeeds. A late event also carries no mark saying it is late. The service probably stamps it with its arrival time, so the moment of an offline change is not exact, but its duration is. Adding a parameter for the delay would alter the shape of the event for everyone who evaluates it, and that is a separate decision.

One effect needs a check. Today the patient data on UserDataSaver.instance.choosenUser is read only when the device is online, and from now on it is read for every reported change. During training a patient is chosen, and the training scene is what calls SwitchDifficulies_SaveResult, so this should hold. A test that runs these rules offline without a chosen user would have to set one up. The name, signature and return value of the method do not change, and the scene can go on setting lastTimeOfLevelChange itself as it does now.

Tests should pin down the sequence rather than the plumbing. With the connection off, a level change sends nothing; with it back on, the next puzzle sends the waiting event first, with the level and duration of its own moment, even if that puzzle changes nothing. A second case should switch the patient between the change and the sending and expect the first patient's values. A third should make 51 changes offline and expect 50 events, starting with the second. Finally, an online change should send exactly one event, and a star-up with an empty queue should send none.

@@ -5,7 +5,8 @@
  * patient differs from LastPatientID, it resets everything and downloads continue data. On every
  * call it then reads the latest session, which a screening recommendation may override. After each
  * puzzle, SwitchDifficulies_SaveResult turns the result's correct percentage into a star, level or
- * difficulty change, sends an analytics event on real changes and starts saving.
+ * difficulty change, reports real changes to analytics and starts saving. Reports made without a
+ * connection wait in memory and are sent once there is one.
  * ForceTrainingSessionRestart and HandleLogout make the next initialization reload.
  */
 using LitJson;
@@ -81,9 +82,23 @@
 
     /// <summary>
     /// Used as the start point for the "duration" analytics value. It is updated on every non-star
-    /// change, even when no event is sent.
+    /// change, even when the event still has to wait for a connection.
     /// </summary>
     public DateTime lastTimeOfLevelChange;
+
+    private const string LEVEL_CHANGE_EVENT_NAME = "ATFOlevelChange";
+
+    /// <summary>
+    /// Upper bound for the waiting events, so a device that is never online does not collect them
+    /// without end.
+    /// </summary>
+    private const int MAX_PENDING_LEVEL_CHANGE_EVENTS = 50;
+
+    /// <summary>
+    /// Parameters of the level changes that are not sent yet, oldest first. They are kept in memory
+    /// only, because they describe a patient; closing the app while offline loses them.
+    /// </summary>
+    private readonly Queue<Dictionary<string, object>> pendingLevelChangeEvents = new Queue<Dictionary<string, object>>();
 
     private void Awake()
     {
@@ -111,6 +126,9 @@
     /// </summary>
     public IEnumerator InitializeCurrentValues(Action doneCallback)
     {
+        // Waiting events carry their own patient values, so they can go out before a patient change.
+        SendPendingLevelChangeEvents();
+
         HA_Patient pat = HA_User.GetChoosen.patient;
         if (LastPatientID != pat.patientID)
         {
@@ -433,33 +451,15 @@
         if (lckRetValue != HA_LevelChangeKind.lckStay
             && lckRetValue != HA_LevelChangeKind.lckStarUp && lckRetValue != HA_LevelChangeKind.lckStarDown)
         {
-            if (GlobalConst.IsInternetAvailable)
-            {
-                // Age is the difference in calendar years, so it can be one year too high before
-                // the birthday.
-                int age = DateTime.Now.Year - UserDataSaver.instance.choosenUser.patient.yearOfBirth;
-
-                var eventName = "ATFOlevelChange";
-                var eventParams = new Dictionary<string, object>();
-                eventParams.Add("language", UserDataSaver.instance.choosenUser.patient.speech);
-                eventParams.Add("gender", UserDataSaver.instance.choosenUser.patient.gender.ToString());
-                eventParams.Add("therapyReason", UserDataSaver.instance.choosenUser.patient.therapyReason.ToString());
-                eventParams.Add("age", age);
-                eventParams.Add("age_div10", age / 10);
-                // The result still carries the level from before this change, so the event records
-                // where the change started.
-                eventParams.Add("difficulty", currentResult.CurrentDifficulty);
-                eventParams.Add("level", currentResult.CurrentLevel);
-                eventParams.Add("levelChangeKind", lckRetValue.ToString());
-                eventParams.Add("aphasiaMode", current_ATFO_Param.AphasiaMode.ToString());
-                eventParams.Add("starsPerLevel", current_ATFO_Param.StarsPerLevel);
-                eventParams.Add("gamePoints", GamePoints);
-                eventParams.Add("duration", Mathf.RoundToInt((float)DateTime.Now.Subtract(this.lastTimeOfLevelChange).TotalSeconds));
-
-                Analytics.CustomEvent(eventName, eventParams);
-            }
+            // The event reads the old start point for its duration, so it is built before the
+            // start point moves.
+            QueueLevelChangeEvent(currentResult, lckRetValue);
             lastTimeOfLevelChange = DateTime.Now;
         }
+
+        // Runs after every puzzle, so events from an offline phase do not have to wait for the next
+        // level change.
+        SendPendingLevelChangeEvents();
 
         // Saving runs as a separate coroutine and is not awaited; the return value is available at
         // once.
@@ -468,6 +468,50 @@
         return lckRetValue;
     }
 
+    /// <summary>
+    /// Describes a level change with the values of this moment and puts it at the end of the waiting
+    /// events. When the queue is full, the oldest event is dropped.
+    /// </summary>
+    private void QueueLevelChangeEvent(HA_ATFO_Result currentResult, HA_LevelChangeKind levelChangeKind)
+    {
+        HA_Patient pat = UserDataSaver.instance.choosenUser.patient;
+        // Age is the difference in calendar years, so it can be one year too high before
+        // the birthday.
+        int age = DateTime.Now.Year - pat.yearOfBirth;
+
+        var eventParams = new Dictionary<string, object>();
+        eventParams.Add("language", pat.speech);
+        eventParams.Add("gender", pat.gender.ToString());
+        eventParams.Add("therapyReason", pat.therapyReason.ToString());
+        eventParams.Add("age", age);
+        eventParams.Add("age_div10", age / 10);
+        // The result still carries the level from before this change, so the event records
+        // where the change started.
+        eventParams.Add("difficulty", currentResult.CurrentDifficulty);
+        eventParams.Add("level", currentResult.CurrentLevel);
+        eventParams.Add("levelChangeKind", levelChangeKind.ToString());
+        eventParams.Add("aphasiaMode", current_ATFO_Param.AphasiaMode.ToString());
+        eventParams.Add("starsPerLevel", current_ATFO_Param.StarsPerLevel);
+        eventParams.Add("gamePoints", GamePoints);
+        eventParams.Add("duration", Mathf.RoundToInt((float)DateTime.Now.Subtract(this.lastTimeOfLevelChange).TotalSeconds));
+
+        if (pendingLevelChangeEvents.Count >= MAX_PENDING_LEVEL_CHANGE_EVENTS)
+            pendingLevelChangeEvents.Dequeue();
+        pendingLevelChangeEvents.Enqueue(eventParams);
+    }
+
+    /// <summary>
+    /// Sends the waiting events in the order in which they happened. Without a connection they stay
+    /// in the queue for the next call.
+    /// </summary>
+    private void SendPendingLevelChangeEvents()
+    {
+        while (pendingLevelChangeEvents.Count > 0 && GlobalConst.IsInternetAvailable)
+        {
+            Analytics.CustomEvent(LEVEL_CHANGE_EVENT_NAME, pendingLevelChangeEvents.Dequeue());
+        }
+    }
+
     public IEnumerator Save_ATFO_Result()
     {
         yield return aATFO_Result_Collection.SaveAlleUnsaved(GamePoints, 0);
@@ -487,6 +531,8 @@
 
     public void HandleLogout()
     {
+        // The app may be closed after a logout, so this can be the last chance to send.
+        SendPendingLevelChangeEvents();
         imgPool = null;
         ForceTrainingSessionRestart();
     }
